The wheel never plays tick sounds closer together than a fixed 100 ms, so on a fast wheel or one with many narrow wedges most wedge changes pass silently, and a game with a longer tick sample cannot spread its ticks further apart. Let each game choose the wait between ticks in milliseconds, including no wait at all. Reject negative values. Wheels that choose nothing must sound as they do today.

PlayWheelTickSound plays the sample only when _sprite_DummyTimmer has no action left, then queues a dummy action that begins 100 ms from now. Until that action completes, every further call is silent. The 100 is a literal inside the method, so a game has no way to match the wait to its sample length, wheel speed or wedge count. The mechanism is sound; only the number is out of reach.

I keep the dummy timer and make the wait a property beside SlowDownInterpParam, which already exposes a tuning value in the same manner. Another route is an extra argument wherever the tick sample is assigned, but the wait is a separate tuning value and may need to change between spins without assigning the sample again. The backing field is an int starting at 100, so the sum passed to QueueDummyAction keeps exactly the type it has now, and an untouched wheel queues the same action as before.

Zero needs its own treatment. Queuing a dummy action that starts immediately would still leave something for the timer to finish, and so might swallow a wedge change on a following frame. With zero I therefore queue nothing and do not consult the timer at all. That also means switching to zero takes effect at once, even if an action from an earlier tick is still pending. Any other new value counts from the next tick that plays, because an action already queued keeps its start time; I state this in the property's summary. A negative wait has no meaning, so the setter throws an Exception with the value in brackets and leaves the old setting in place.

Take wedge changes 40 ms apart, starting at 0. Today the tick at 0 queues an action beginning at 100, so the changes at 40 and 80 are silent and the next tick comes at about 120, assuming the 1.0f duration is one millisecond. With the wait set to 30, the action begins at 30 and is over before 40, so each change ticks. With 250, the changes up to 240 are silent and the next tick lands at 280. With 0, each change ticks whatever the gap. Insta spins stay silent in all cases, since that condition remains in place.

A test should pin the default at 100 and check that the default still silences a change 40 ms after a tick. It should check that zero lets two consecutive changes both tick, also when zero is set while an earlier wait is still running, and that -1 throws and leaves the previous value readable. The comment above the queued action mentions 100 ms, which stops being true, so it has to describe the chosen wait instead.

@@ -36,6 +36,27 @@
 		/// </summary>
 		private   PhantomSprite _sprite_DummyTimmer;
 
+		protected int iWheelTickSpacing = 100;
+
+		/// <summary>
+		/// The wait, in milliseconds, after a tick sound before another may play. Wedge changes
+		/// during the wait are silent. 0 plays a tick on every wedge change and applies at once;
+		/// any other new value applies from the next tick that plays.
+		/// </summary>
+		public int WheelTickSpacing
+		{
+			get { return iWheelTickSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("The given wheelTickSpacing[" + value + "] must not be negative");
+				}
+
+				iWheelTickSpacing = value;
+			}
+		}
+
 		public float SlowDownInterpParam
 		{
 			get { return fSlowDownInterpParam; }
@@ -372,13 +393,22 @@
 
 		private void PlayWheelTickSound()
 		{
-			if (DoWeHaveAWheelTickSound() && _sprite_DummyTimmer.ActionsComplete() && !bInstaSpinsEnabled)
+			if (DoWeHaveAWheelTickSound() && IsWheelTickSpacingOver() && !bInstaSpinsEnabled)
 			{
 				sample_WheelTick.Play();
-				// Blocks further ticks until the dummy action, which begins 100 ms from now,
-				// completes; rapid wedge changes therefore yield fewer ticks.
-				_sprite_DummyTimmer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 100, 1.0f);
-			}
+
+				if (iWheelTickSpacing > 0)
+				{
+					// Blocks further ticks until the dummy action, which begins iWheelTickSpacing
+					// ms from now, completes; rapid wedge changes therefore yield fewer ticks.
+					_sprite_DummyTimmer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + iWheelTickSpacing, 1.0f);
+				}
+			}
+		}
+
+		private bool IsWheelTickSpacingOver()
+		{
+			return iWheelTickSpacing == 0 || _sprite_DummyTimmer.ActionsComplete();
 		}
 
 		private bool DoWeHaveAWheelTickSound()
